Saving an edge's settings pushes its own bookkeeping to the output in tiny pieces. The type tag, the version and each of the three presence flags go out as separate writes, even when no size, rotation or alignment is set and the whole record is only eleven bytes. A drawing with many edges repeats this for every edge it saves. Make writing these settings cheaper by handing the output far fewer, larger pieces. The saved bytes and their order must stay exactly as they are, so existing files and readers are unaffected.

Write puts out a small record: the type tag from EdgeElemsType, the version 1, and then one presence flag for each of ElmSize, ElmRot and ElmAlign, with an element's own data following its flag when the element is set. Each of those five items of bookkeeping is its own call on the BinaryWriter. The two integers are four bytes each and the flags are one byte each.

BinaryWriter does not gather small values together. Each Write of an int or a bool fills a scratch area and passes it straight on to the underlying stream, so five calls here mean five stream writes. On a memory stream that is a modest overhead per call, but on a compressing or otherwise layered stream each write carries fixed costs that dwarf a one-byte payload.

The method matters because of how often it runs. An edge that holds settings writes a flag of its own and then calls Write on them, so saving a drawing reaches this code once per such edge. A freshly constructed object has all three elements null, so the record that is nothing but bookkeeping is probably a common one, and it is the case where the present lines do worst relative to the data they produce.

Take that empty record first. The present lines make five calls, of 4, 4, 1, 1 and 1 bytes, and produce 00 00 00 00, 01 00 00 00, 00, 00, 00. Under the new lines the same eleven bytes are collected in an array and go out in a single call. Nothing in the content differs, only how it is cut up.

Now take an object where only ElmRot is set. Today the tag, the version, a false and a true go out as four calls, the rotation writes its data, and a final false is a fifth call. With the new lines the first ten bytes leave as one block ending in 00 01, the rotation writes its data, and the last 00 follows as a block of one byte. That is two calls of our own instead of five, around the same element data.

The general rule is that bytes belonging to this object pile up until an element is about to write for itself, or until the method ends. The worst case is all three elements being set, because each one forces the pile out. Even then our own part is three calls, of nine bytes, one byte and one byte, against five today. No combination of set and unset elements comes out worse than it is now in the number of calls.

The order of flushing is the part that has to be right. An element receives the same BinaryWriter and writes to it directly, so anything still held back when it starts would land after its data and ruin the record. For that reason flush_run sits immediately before each element's Write, after the true flag has been stored, and it returns zero so that the fill position starts again from the front. The call at the end of the method covers trailing false flags, and does nothing when the last element was set and the pile is already empty.

I considered a shortcut for the empty object alone, with a fixed block of bytes. It is smaller, but EdgeElemsType is virtual and an overriding type can report its own number, so the block could not be entirely constant. It would also leave a second description of the format beside the general one, and an object with a single element set would still pay for five calls. Collecting runs handles every combination through one path.

Another option is to write the whole record, elements included, into a temporary MemoryStream and copy it over in one go. That would cut the calls further, but it needs a second writer and a growing buffer per edge, and it copies element data that could go straight out. It would also give each element a different writer from the one the caller passed, which is a needless risk if some element depends on that writer.

The cost on the other side is one short-lived array per call. Its size is known: two four-byte integers and three flags make eleven bytes, which is what MaxRunLength says, and after a flush the position only ever restarts from zero, so the array cannot overflow. A shared static array would avoid the allocation, but two threads saving at once would then corrupt each other's records. A tiny array that dies at once is a fair price for not having to think about that.

Storing the integers by hand means matching what BinaryWriter produces, which is little-endian order on every platform. put_int32 therefore places the lowest byte first using shifts rather than BitConverter, whose order follows the machine. Each byte is masked before the cast, so the result also holds for negative values and in a build with overflow checking turned on. A type number of 258 from an overriding type, for example, becomes 02 01 00 00, the same as today. A flag becomes 1 or 0, which is how BinaryWriter stores a bool.

Overriding types keep working in the same way. One that calls the base Write and then appends its own data finds everything already handed to the writer, since nothing is retained after the method returns. If an element throws partway through its own Write, the bytes that precede it have already gone out, just as they have today. The signature is untouched, so the edge's existing call to Write compiles and behaves as before.

The one difference a caller could observe is in the writer itself. Code that passes a class derived from BinaryWriter, with its own handling of the int or bool overloads, would now see the byte array overload instead for these fields. An ordinary writer gives the same stream content either way. I expect the program to use ordinary writers, but that still has to be checked before this goes in.

A test should pin the bytes first. For an empty object it should compare the output with the eleven expected values, and for each of the eight combinations of set elements it should compare with a record assembled from separate int, bool and element writes. A round trip through ReadCreate for the same combinations guards the reader's side. A small stream that counts its Write calls can then hold the gain in place: exactly one for the empty object on a plain BinaryWriter. An overriding type with a tag above 255 is worth including, because the plain tag of zero would never reveal a mistake in byte order.

@@ -34,6 +34,11 @@
         /// its own.
         /// </summary>
         public virtual int EdgeElemsType { get { return 0; } }
+        /// <summary>
+        /// Most bytes Write itself ever produces in a row: the type tag, the version and the three
+        /// presence flags. That happens when no element is set.
+        /// </summary>
+        private const int MaxRunLength = 4 + 4 + 3;
         public VEElemSize  ElmSize { get;set; }
         public VEElemRotation ElmRot { get;set; }
         public VEElemAlign ElmAlign { get;set; }
@@ -48,38 +53,47 @@
 
         public virtual void Write(BinaryWriter w)
         {
-            w.Write(this.EdgeElemsType);
+            // Every call on the writer goes straight through to its stream, so the bytes that
+            // belong to this object are collected here and handed over in one block. The block
+            // must go out before an element writes its own data, and once more at the end.
+            byte[] run = new byte[MaxRunLength];
+            int len = put_int32(run, 0, this.EdgeElemsType);
             int ver = 1;
-            w.Write(ver);
+            len = put_int32(run, len, ver);
             // A null element is written as a single false byte; a present one as true followed by
             // its data, so the reader knows whether more bytes follow.
             if (this.ElmSize == null)
             {
-                w.Write(false);
-            }
-            else
-            {
-                w.Write(true);
+                len = put_flag(run, len, false);
+            }
+            else
+            {
+                len = put_flag(run, len, true);
+                len = flush_run(w, run, len);
                 this.ElmSize.Write(w);
             }
             if (this.ElmRot == null)
             {
-                w.Write(false);
-            }
-            else
-            {
-                w.Write(true);
+                len = put_flag(run, len, false);
+            }
+            else
+            {
+                len = put_flag(run, len, true);
+                len = flush_run(w, run, len);
                 this.ElmRot.Write(w);
             }
             if (this.ElmAlign == null)
             {
-                w.Write(false);
-            }
-            else
-            {
-                w.Write(true);
+                len = put_flag(run, len, false);
+            }
+            else
+            {
+                len = put_flag(run, len, true);
+                len = flush_run(w, run, len);
                 this.ElmAlign.Write(w);
             }
+            // Trailing false flags are still held back here; nothing is when ElmAlign was present.
+            flush_run(w, run, len);
         }
         /// <summary>
         /// Expects the type number already consumed, as ReadCreate does; the next int must be
@@ -145,6 +159,40 @@
             VEEdgeElems obj = new VEEdgeElems();
             obj.Read(r);
             return obj;
+        }
+
+        /// <summary>
+        /// Stores value at pos in the byte order of BinaryWriter.Write(int), lowest byte first, and
+        /// returns the position after it.
+        /// </summary>
+        private static int put_int32(byte[] run, int pos, int value)
+        {
+            run[pos] = (byte)(value & 0xFF);
+            run[pos + 1] = (byte)((value >> 8) & 0xFF);
+            run[pos + 2] = (byte)((value >> 16) & 0xFF);
+            run[pos + 3] = (byte)((value >> 24) & 0xFF);
+            return pos + 4;
+        }
+        /// <summary>
+        /// Stores a presence flag at pos as BinaryWriter.Write(bool) does, 1 or 0, and returns the
+        /// position after it.
+        /// </summary>
+        private static int put_flag(byte[] run, int pos, bool value)
+        {
+            run[pos] = value ? (byte)1 : (byte)0;
+            return pos + 1;
+        }
+        /// <summary>
+        /// Hands the first len bytes to the writer in one call, if there are any, and returns 0 as
+        /// the position from which the next run is filled.
+        /// </summary>
+        private static int flush_run(BinaryWriter w, byte[] run, int len)
+        {
+            if (len > 0)
+            {
+                w.Write(run, 0, len);
+            }
+            return 0;
         }
         #endregion
 
